Launching a program as the logged-on user currently waits with no time limit. If that program hangs, or sits waiting for input nobody gives it, the calling thread, typically a service worker, is stuck for good, and no exit code ever comes back. Callers need a way to give the launch a time limit. When the limit runs out, the program should be ended, and the caller should get a clear timeout error instead of a misleading exit code. Existing callers that give no limit should keep waiting as long as the program runs, exactly as today.

Today `CreateProcessAsUser` starts the program on `winsta0\default` with the user's environment block. It then calls `WaitForSingleObject(processInfo.hProcess, INFINITE)`, reads the exit code with `GetExitCodeProcess` and returns it, closing both handles in a `finally`. The comment above the wait says it plainly: it blocks the calling thread with no timeout until the child ends. The return value of the wait is discarded. Nothing can bound how long a launch takes.

That is a real gap for a class whose job is to run things on behalf of a service in someone else's session. The child runs on the interactive desktop. It may show a window that the user never answers, or it may hang. The service thread that called in then waits forever, and nothing outside this method can rescue it, because the process handle never leaves the method. The notification code launches this way with `CREATE_UNICODE_ENVIRONMENT | DETACHED_PROCESS` and passes three arguments, so any limit has to be opt-in and leave that call working unchanged.

I want a fourth, optional parameter, `timeoutMilliseconds`, defaulting to `INFINITE`. Using the native unit and the existing constant keeps it in the style of the surrounding P/Invoke code, and the value is handed straight to `WaitForSingleObject`. A private constant is a legal default-value expression in a public signature, because it is a compile-time constant. With the default, the wait call is the same as today, so it can never report a timeout. A three-argument call behaves exactly as before: it waits until the program ends and returns its exit code.

The harder question is what happens when the limit runs out. One option is to stop waiting and return whatever `GetExitCodeProcess` reports. That would be `STILL_ACTIVE`, 259, which a caller cannot tell apart from a program that really exited with 259. It would also leave an orphaned process running in the user's session that nobody holds a handle to any more. So the method ends the program and throws a `TimeoutException`. The exception says which program and what limit. The caller gets an unambiguous signal and no stray process is left behind.

Termination uses `TerminateProcess`, a new import next to `GetExitCodeProcess` with the same `kernel32.dll`/`SetLastError` shape. The exit code given to the killed process is `ERROR_TIMEOUT`, 1460. Anything else observing the process, such as a monitoring tool or an event log, then sees a code that says why it stopped, rather than an arbitrary 1.

`TerminateProcess` only starts termination and returns at once. I want the process to be gone before the method throws and the `finally` closes the handles. Otherwise a caller that retries on timeout could start a second instance while the first is still tearing down in the same session. The helper therefore waits a bounded `TerminationWaitMilliseconds` of 5000 after terminating. It is bounded because an unbounded wait there would bring back the very hang the feature removes.

There is a race at the deadline. The program may exit on its own just as the wait returns `WAIT_TIMEOUT`. `TerminateProcess` on a process that has already ended fails, typically with access denied. Treating that as an error would throw a confusing `Win32Exception` for a program that actually finished fine. So when `TerminateProcess` fails, the helper first saves `Marshal.GetLastWin32Error()`, because the next call could overwrite it. It then polls the handle with a zero wait. If that returns `WAIT_OBJECT_0`, the program really did end, the helper returns true, and the normal path reads and returns its own exit code. Only if the process is still running is the saved error thrown as a `Win32Exception`.

I put this in a small private static helper, `EndTimedOutProcess`, rather than inline. The wait block inside the nested `try` then stays one condition and one throw, and the termination and race logic gets its own doc comment. It needs only the process handle, so it does not touch `userToken`. It also never closes the handle, which stays the job of the existing `finally` in `CreateProcessAsUser`.

A limit of zero deserves a decision. `WaitForSingleObject` with zero returns immediately. A freshly started child is almost certainly still running, so every launch would be killed at once and reported as a timeout. That is never what a caller means, so zero is rejected with an `ArgumentOutOfRangeException` on `timeoutMilliseconds`. The check comes before `CreateEnvironmentBlock`, so nothing is allocated or started for a bad argument. Every other value, including `INFINITE`, is accepted.

Other wait results are left as they are. Today a `WAIT_FAILED` falls through to `GetExitCodeProcess` silently, and I only branch on `WAIT_TIMEOUT`. So that path returns what it returns now. Turning it into an exception is a separate decision that nobody has asked for. I define only the `WAIT_OBJECT_0` and `WAIT_TIMEOUT` constants, the two that this change compares against.

Comments have to follow the behaviour. The file header says `CreateProcessAsUser` blocks until the program exits, so it must mention the optional limit and the throw. The comment above the wait claims there is no timeout, and that is no longer always true. The method's summary must describe the parameter, the default and what happens on expiry. The comment in the inner `finally` says both handles are closed even if waiting throws. It stays accurate, and now matters more, because the timeout path does throw from inside that `try`.

Two examples make the difference concrete. Take a program at `C:\My App\a.exe` that runs for ten seconds, called with a limit of 3000. Today there is no limit: the call blocks the full ten seconds and returns the program's exit code. With the new lines, the wait returns `WAIT_TIMEOUT` after three seconds. The process is terminated with exit code 1460 and the helper waits up to 5000 ms for it to go. The call then throws `TimeoutException` with the message "The program C:\My App\a.exe did not end within 3000 ms and was terminated." A program that hangs forever is worse today: the call never returns. With a limit, it returns by way of that exception.

A test should pin down several cases. A three-argument call still returns the child's real exit code for a quick program. A short-running program under a generous limit returns its exit code, not an exception. A long-running one under a small limit throws `TimeoutException`, and the child is then no longer running and reports exit code 1460. A limit of zero throws `ArgumentOutOfRangeException` without starting anything. These need a real interactive session and LocalSystem, like the other launch tests, so they belong with the existing launch tests rather than in a pure unit test.

@@ -3,7 +3,8 @@
  * console session. The constructor asks the Terminal Services API for that session's token and
  * keeps a primary duplicate of it in userToken. CreateProcessAsUser uses that token to launch a
  * program with the user's environment on the interactive desktop and blocks until the program
- * exits. Dispose releases the token. The nested Registry class needs no token: it compares the
+ * exits, or ends it and throws when an optional time limit runs out first. Dispose releases the
+ * token. The nested Registry class needs no token: it compares the
  * active user's SID with this process's own SID to decide between HKEY_CURRENT_USER and that
  * user's hive under HKEY_USERS.
  */
@@ -43,6 +44,22 @@
         private const uint MAXIMUM_ALLOWED = 0x02000000;
         private const uint INFINITE = 0xFFFFFFFF;
         /// <summary>
+        /// Results of WaitForSingleObject: the object was signalled, that is the process ended,
+        /// or the time limit ran out first.
+        /// </summary>
+        private const uint WAIT_OBJECT_0 = 0x00000000;
+        private const uint WAIT_TIMEOUT = 0x00000102;
+        /// <summary>
+        /// The exit code given to a program that is ended because it outlived its time limit, so
+        /// that anything else watching the process can tell why it stopped.
+        /// </summary>
+        private const uint ERROR_TIMEOUT = 1460;
+        /// <summary>
+        /// How long to wait, in milliseconds, for a terminated program to finish ending;
+        /// TerminateProcess only starts the termination and returns at once.
+        /// </summary>
+        private const uint TerminationWaitMilliseconds = 5000;
+        /// <summary>
         /// These are the native enum values: SecurityImpersonation from
         /// SECURITY_IMPERSONATION_LEVEL, and TokenPrimary from TOKEN_TYPE. CreateProcessAsUser
         /// accepts only a primary token.
@@ -100,6 +117,9 @@
         private static extern bool GetExitCodeProcess(IntPtr hProcess, out uint lpExitCode);
 
         [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool TerminateProcess(IntPtr hProcess, uint uExitCode);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr hObject);
 
         /// <summary>
@@ -137,10 +157,17 @@
 
         /// <summary>
         /// Starts the app as the user, in the user's session and environment, waits for it to
-        /// end and returns its exit code.
-        /// </summary>
-        public uint CreateProcessAsUser(string appPath, string args, uint creationFlags)
-        {
+        /// end and returns its exit code. timeoutMilliseconds limits the wait; the default,
+        /// INFINITE, waits as long as the program runs. When the limit runs out first, the
+        /// program is ended with exit code ERROR_TIMEOUT and a TimeoutException is thrown.
+        /// </summary>
+        public uint CreateProcessAsUser(string appPath, string args, uint creationFlags, uint timeoutMilliseconds = INFINITE)
+        {
+            // A zero limit would end every program before it could do anything.
+            if (timeoutMilliseconds == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), "The time limit must be greater than zero.");
+            }
             // bInherit is false, so the block holds the user's own variables, such as the profile
             // paths, and none of this service process's.
             if (!CreateEnvironmentBlock(out IntPtr environment, userToken, false))
@@ -164,8 +191,14 @@
                 }
                 try
                 {
-                    // Blocks the calling thread with no timeout until the child process ends.
-                    WaitForSingleObject(processInfo.hProcess, INFINITE);
+                    // Blocks the calling thread until the child process ends or, when a limit is
+                    // given, until the limit runs out; INFINITE means no limit.
+                    if (WaitForSingleObject(processInfo.hProcess, timeoutMilliseconds) == WAIT_TIMEOUT
+                        && !EndTimedOutProcess(processInfo.hProcess))
+                    {
+                        throw new TimeoutException("The program " + appPath + " did not end within "
+                            + timeoutMilliseconds + " ms and was terminated.");
+                    }
                     GetExitCodeProcess(processInfo.hProcess, out uint exitCode);
                     return exitCode;
                 }
@@ -181,6 +214,31 @@
             {
                 DestroyEnvironmentBlock(environment);
             }
+        }
+
+        /// <summary>
+        /// Ends a program that outlived its time limit and waits briefly for it to be gone.
+        /// Returns true when the program turns out to have ended by itself just as the limit ran
+        /// out, so that its own exit code still stands; false when it was terminated.
+        /// </summary>
+        private static bool EndTimedOutProcess(IntPtr process)
+        {
+            if (!TerminateProcess(process, ERROR_TIMEOUT))
+            {
+                // TerminateProcess fails on a process that has already ended, so a program that
+                // finished right at the limit is not an error. The error is read first because
+                // the next call may overwrite it.
+                int error = Marshal.GetLastWin32Error();
+                if (WaitForSingleObject(process, 0) == WAIT_OBJECT_0)
+                {
+                    return true;
+                }
+                throw new Win32Exception(error);
+            }
+            // Termination is asynchronous; the bounded wait makes sure the program is gone before
+            // the caller learns of the timeout and perhaps starts it again.
+            WaitForSingleObject(process, TerminationWaitMilliseconds);
+            return false;
         }
 
         public void Dispose()
